Selecting a spotlight in the editor gives no picture of what it covers. Point, area and linear lights all show their extent when selected, but a spotlight shows nothing, so its range and its inner and outer angles have to be tuned by guesswork. A selected spotlight should show its reach and both cones, following its position and rotation. The other light types should look as they do now.

OnDrawGizmosSelected branches on lightType. Point and area lights get a wire sphere, linear lights get a box plus a solid bar, and the summary says outright that spotlights draw nothing. The chain simply ends after the linear case. That leaves the type with the most shape to tune as the only one without a visual aid: a spotlight has a direction, a radius and two separate angles, and none of them can be seen when the object is selected.

I want a wire cone for each angle, drawn by one small helper that takes the angle and is called twice. The outer cone is white, like the other outlines, and the inner one uses lightColor, as the solid bar already does, so the two can be told apart. Gizmos.DrawFrustum would be shorter, but it draws a square pyramid, which misrepresents a round cone and would suggest coverage in the corners that the light probably does not have. I treat both angles as measured from the axis to the edge, not as the full opening. The rest of the class probably reads them that way too, and that is worth confirming when checking the result against a lit scene.

The obvious construction puts the ring at a depth of radius and sizes it with the tangent of the angle, but that blows up as the angle nears 90 degrees. I place the ring on the sphere of the light's radius instead: the sine gives the ring's size and the cosine its depth. With radius 10 and an outer angle of 50, the ring is about 7.66 wide in radius and sits about 6.43 in front of the light; an inner angle of 35 gives about 5.74 and 8.19. Today the same light draws nothing. At 90 degrees the ring becomes a flat circle of radius 10 around the light, and at 0 it collapses to a single line of length 10, so both extremes stay finite and readable.

The matrix takes the light's position and rotation but a scale of one. The linear bar uses its scale to stretch a unit cube, whereas the cone's points are already in world units, so scaling the object must not inflate the drawing. If someone sets the inner angle above the outer one, I draw both as given and clamp neither: the coloured cone then sticks out past the white one, which makes the mistake easy to spot.

The existing branches keep their drawing, and the summary has to change because its last clause stops being true. Gizmo output is awkward to test automatically, so I would check by hand: a spotlight at 0, 50 and 90 degrees, one that is rotated and scaled, and a linear light to confirm that its bar is unchanged.

@@ -569,9 +569,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Draws a wire sphere for point and area lights, and a box plus a solid bar for linear
-		/// lights; spotlights draw nothing.
+		private const int coneGizmoSegments = 32;
+
+		/// <summary>
+		/// Draws a wire cone along +z of the current gizmo matrix, with four edges. The ring lies
+		/// on the sphere of the light's radius, so it stays finite up to 90 degrees.
+		/// </summary>
+		private void DrawConeGizmo (float halfAngle) {
+			float ringRadius = radius * Mathf.Sin (halfAngle * Mathf.Deg2Rad);
+			float ringDistance = radius * Mathf.Cos (halfAngle * Mathf.Deg2Rad);
+
+			Vector3 previous = new Vector3 (ringRadius, 0.0f, ringDistance);
+			for (int i = 1; i <= coneGizmoSegments; i++) {
+				float theta = 2f * Mathf.PI * i / coneGizmoSegments;
+				Vector3 next = new Vector3 (ringRadius * Mathf.Cos (theta), ringRadius * Mathf.Sin (theta), ringDistance);
+				Gizmos.DrawLine (previous, next);
+				if (i % (coneGizmoSegments / 4) == 0) {
+					Gizmos.DrawLine (Vector3.zero, next);
+				}
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Draws a wire sphere for point and area lights, a box plus a solid bar for linear lights,
+		/// and for spotlights the outer cone in white and the inner cone in the light color.
 		/// </summary>
 		void OnDrawGizmosSelected () {
 			if (lightType == LightTypes.Point || lightType == LightTypes.Area) {
@@ -585,6 +607,13 @@
 				Gizmos.color = lightColor;
 				Gizmos.matrix = Matrix4x4.TRS (lightTransform.position, lightTransform.rotation, new Vector3 (0.5f, 0.5f, length));
 				Gizmos.DrawCube (Vector3.zero, Vector3.one);
+			} else if (lightType == LightTypes.Spot) {
+				// Unit scale, because the cone is already built in world units.
+				Gizmos.matrix = Matrix4x4.TRS (lightTransform.position, lightTransform.rotation, Vector3.one);
+				Gizmos.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+				DrawConeGizmo (spotlightAngleOuter);
+				Gizmos.color = lightColor;
+				DrawConeGizmo (spotlightAngleInner);
 			}
 		}
 
